The screen analytics class works out a screen's reported name separately in each place that needs it: twice when a screen is logged and again when the current screen is looked up. If one copy changes, events for the same screen could carry different names and stop lining up. The screen logging method also mixes its throttle arithmetic, with a bare 0.35 second limit, into the decision about what to report. Please simplify this so that the naming rule and the throttle rule are each stated once. Reported names, timing, tab clearing and public members must all stay as they are.

LogScreen does two jobs in one body. It first decides whether the call comes too soon after the previous one, by subtracting _lastTimeScreenLogged from UnityEngine.Time.time and comparing the result with a literal 0.35f, and then stores the new time. After that it clears the tab, leaves early for PromoAction, and picks between LogPopup and _analytics.LogScreen. None of this is wrong, but the reader has to get through the timing bookkeeping before reaching the routing, which is the part that matters.

The more important duplication is the name. Both branches at the end of LogScreen write screen.GetType().Name, and the getter that returns the current screen or popup writes the same expression again inside a long conditional. These have to agree: a name read back from the getter is only useful if it matches the one sent when the screen was logged. Nothing ties the three copies together today, so a later change to how screens are named could easily reach one and miss another.

I want a small private static method, GetScreenName, that takes a screen and returns its type name. LogScreen asks it once and hands the result to whichever branch applies, and the getter asks it for the current screen. It stays strict and does not accept a missing screen quietly, because LogScreen fails on a null screen today once it gets as far as reporting, and hiding that would be a change of behaviour. The getter keeps its own checks for an absent screen system or absent current screen and still returns null in both cases.

For the throttle I move the comparison and the timestamp update together into TryStartScreenLog, with the limit as the constant MinScreenLogInterval beside the field it governs. Keeping the two steps in one method matters, since the time must be stored only when the call is accepted. A plain yes-or-no check that left the assignment in LogScreen would be slightly smaller, but it would split one rule across two places again. The comment about re-logs from LogPopupClosed being dropped too belongs with the rule, so it moves along with it.

Take _lastTimeScreenLogged at 10.0 and a call at 10.2. The present lines compute about 0.2, which is below 0.35, and return with the stored time still 10.0. The new method computes the same difference and returns false, so LogScreen leaves at the same point with the tab untouched. A call at 10.5 gives 0.5; both forms store 10.5 and go on. If that screen is of a class called ShopScreen and its parameters are null, _analytics.LogScreen receives "ShopScreen" either way. With IsSubWindow true, LogPopup receives that same string instead.

Some edges need to survive. The comparison is strictly less than, so a difference equal to the limit is accepted, and I keep that operator. The field has no initialiser, so it starts at zero and a call in the first 0.35 seconds of Unity time is dropped; that stays too. A PromoAction screen still takes up the interval and clears the tab before returning, because the accepted time is stored ahead of that check. I leave the clearing line and its comment where they are, since the order is deliberate.

Nothing outside the class should need to change. MainAnalytics builds the decorator lazily with itself as the only argument and exposes it through its UI property, and neither the constructor nor any public signature is affected. The new members are all private. In the getter, an open dialog type still returns before the screen system is consulted, so popup names keep coming from the dialog's current type and never pass through GetScreenName.

A test should pin the agreement between the two paths: log a screen, then check that the name received by the analytics object equals what the getter returns while that screen is current and no dialog is open. It should also cover a dropped call leaving the stored time alone, for instance accepted at 10.0, dropped at 10.2 and accepted at 10.4, which would fail if a dropped call restarted the interval. Time.time is read statically, so this probably has to be a play mode test that waits between calls.

@@ -15,6 +15,8 @@
 	public class AnalyticsUIDecorator
 	{
 		private MainAnalytics _analytics;
+		// Shortest time in seconds between two logged screen changes.
+		private const float MinScreenLogInterval = 0.35f;
 		private float _lastTimeScreenLogged;
 
 		public AnalyticsUIDecorator( MainAnalytics analytics )
@@ -24,12 +26,9 @@
 
 		public void LogScreen( QUATELORScreen screen, ScreenType type, AbstractScreenParameters parameters )
 		{
-			// A screen change less than 0.35 s after the last logged one is dropped, and this
-			// includes re-logs from LogPopupClosed.
-			if( UnityEngine.Time.time - _lastTimeScreenLogged < 0.35f )
+			if( !TryStartScreenLog() )
 				return;
 
-			_lastTimeScreenLogged = UnityEngine.Time.time;
 			// The tab is cleared before the PromoAction check, so a promo screen still resets the
 			// tab even though it is not logged.
 			CurrentTab = string.Empty;
@@ -37,10 +36,11 @@
 			if( type == ScreenType.PromoAction )
 				return;
 			
+			var screenName = GetScreenName( screen );
 			if( parameters != null && parameters.IsSubWindow )
-				LogPopup( screen.GetType().Name );
+				LogPopup( screenName );
 			else
-				_analytics.LogScreen( screen.GetType().Name );
+				_analytics.LogScreen( screenName );
 		}
 
 		public void LogPopupClosed()
@@ -75,9 +75,32 @@
 					return QUATELORDialog.CurrentType.Value.ToString();
 				}
 				var screenSystem = QUATELORSystem.Instance;
-				return screenSystem != null && screenSystem.CurrentScreen != null ? screenSystem.CurrentScreen.GetType().Name : null;
+				if (screenSystem == null || screenSystem.CurrentScreen == null)
+				{
+					return null;
+				}
+				return GetScreenName( screenSystem.CurrentScreen );
 			}
 		}
 		public string CurrentTab { get; private set; }
+
+		// A screen change that comes sooner than MinScreenLogInterval after the last logged one is
+		// dropped, and this includes re-logs from LogPopupClosed. A dropped call does not restart
+		// the interval.
+		private bool TryStartScreenLog()
+		{
+			if( UnityEngine.Time.time - _lastTimeScreenLogged < MinScreenLogInterval )
+				return false;
+
+			_lastTimeScreenLogged = UnityEngine.Time.time;
+			return true;
+		}
+
+		// The only place that decides the name of a screen, so that LogScreen and
+		// CurrentScreenOrPopup always agree on it.
+		private static string GetScreenName( QUATELORScreen screen )
+		{
+			return screen.GetType().Name;
+		}
 	}
 }
